When font names are sorted with the Chinese-aware name comparer, numbers inside the names are compared one character at a time. "Font 10" therefore lands before "Font 2", and any numbered family or version series shows up in an order nobody expects in a font list. We want an option on the comparer that orders digits in a name by their numeric value, for ascending and descending sorts alike. Names with very long numbers must work, and names differing only in leading zeros need a predictable order. The option must be off by default, so existing sorting stays exactly as it is.

SortByChinese.CompareTo walks two names with a single index up to the shorter length, ranks the characters at that index with GetSpellByOneChar, and returns on the first pair whose ranks differ. If no pair differs, the lengths decide and the shorter name comes first. For letters and Chinese characters that is a sensible rule. For a number it is not, because the first digit settles the result before the comparer learns how many digits follow.

A concrete pair shows it. Say this instance is named "Font 10", obj is named "Font 2", and the sort is ascending. Then str1 is "Font 2" and str2 is "Font 10". The first five characters match, and at index 5 the loop compares '2' with '1'. A digit's rank probably follows its character code, so that is 50 against 49. n1 is the larger, the method returns -_SortNumber, which is -1, and "Font 10" goes ahead of "Font 2". The 0 after the 1 is never read.

I know that FlyingText fills this comparer's Name from each font's displayName, so the order probably ends up in a font list that people read. Numbered faces are common enough in font names for this to matter. Still, some code may rely on the present order, for instance by remembering a position in the sorted result, and I would have to check that before changing it for everyone. So I make this a choice: a NumericSort property next to IncreasingSort, false unless somebody sets it.

The shared index is the real obstacle. Once a run of digits counts as one unit, "2" and "10" take up different numbers of characters, and a single i can no longer point at the right place in both names. I replace it with index1 and index2. In the ordinary branch both advance by one, so with the option off they always hold the same value and the loop visits the same pairs as today. Only when NumericSort is on and both current characters are digits does a separate helper take over and move each index past its own run.

With the option on, the same pair goes differently. At index 5 the helper sees the runs "2" and "10". Neither has leading zeros, so their lengths are 1 and 2; the shorter is the smaller number and the helper returns -1. CompareTo turns that into _SortNumber, which is 1 when ascending, and "Font 10" now sorts after "Font 2". The helper reports str1 relative to str2, the same way round as n1 and n2, so its signs map onto the two returns just as the rank comparison does. With IncreasingSort false the result is -1 and the order is reversed, as it is for every other non-zero result.

The obvious way to compare two runs is to parse them into integers, and I decide against it. Nothing limits how many digits a display name holds, and a long serial number would either throw or wrap. Skipping leading zeros, then comparing run lengths, then comparing digits from the left gives the same answer for any length with no conversion. It also deals with a run made only of zeros: nothing significant remains, its length is 0, so it equals another run of zeros and is smaller than any positive number.

Leading zeros make the end of CompareTo more delicate. "Font 02" and "Font 2" hold equal numbers, so the loop finishes with both names fully consumed but at different indices, 7 and 6. Comparing whole lengths first would be wrong in general: against "Font 2b", the name "Font 002" is longer, yet it has nothing left while the other still has a letter. So I compare what remains after each index first, and use the total lengths only when the remainders are equal.

That fallback puts "Font 2" before "Font 02" in ascending order, where the present digit-by-digit ranking puts "Font 02" first. The exact choice matters less than having one, because returning zero for two different names would leave their order to whatever sorting routine is used. A few pairs still tie, such as "a01b1" and "a1b01", which have equal values and equal total length. I accept that, since today's comparer can also return zero for names that differ only in ways the ranking ignores.

With the option off, the remainders need a moment's care, since that path must not shift at all. Both indices are equal when the loop ends, so subtracting them leaves the difference between the lengths untouched. If the remainders match, the lengths match too, and the fallback then compares two equal values and reaches the final zero. Every result is therefore the one given today, including the comparison of empty names.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts and full-width forms, and subtracting their codes would not give a comparison by value when scripts are mixed. Those characters keep their usual rank. A digit that meets a letter also takes the ordinary path, so numbers keep their place relative to other characters. A dot ends a run, so "1.5" comes before "1.10", which suits version numbers but not decimal fractions.

The setting is read from the instance whose CompareTo is called, and obj's own value is ignored, just as the direction is taken from _SortNumber on this side. A list whose items disagree on the option could therefore compare inconsistently, so the property's comment tells callers to give every item the same value. The comment on CompareTo and the description at the top also mention the numeric mode, since ranking character by character is no longer the whole story.

A test should first pin the default: "Font 10" before "Font 2" with the option untouched. With it on, I would check "Font 2" before "Font 10" in both directions, each pair with the operands swapped to confirm the sign flips, "Font 2" before "Font 02", "Font 002" before "Font 2b", a run of zeros against "1", and two numbers of thirty digits that differ only in the last one. A name ending in a digit run is worth including as well, since the helper then stops at the end of the string.

@@ -6,7 +6,7 @@
  * a triangulated mesh via DecomposeOutline, Triangulation and WordArtEffect. The face is fetched
  * again from FontPool by path whenever it is missing or disposed. Set3DFont and Set2DFont both
  * overwrite Divisor1024, so metrics are scaled by whichever ran last. SortByChinese is a separate
- * comparer that ranks names character by character.
+ * comparer that ranks names character by character, or optionally digit runs by their value.
  */
 using SharpFont;
 using SharpFont.TrueType;
@@ -456,6 +456,13 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, runs of the digits 0-9 compare by their numeric value, so
+        /// "Font 2" comes before "Font 10". Only the setting of the instance whose CompareTo is
+        /// called applies, so give every item of one list the same value.
+        /// </summary>
+        public bool NumericSort { get; set; }
+
         public bool IncreasingSort
         {
             get { return _SortNumber > 0 ? true : false; }
@@ -466,7 +473,9 @@
         /// obj's Name becomes str1 and this instance's Name becomes str2; null names compare as
         /// empty. Characters are ranked pairwise with GetSpellByOneChar, and the first difference
         /// decides: when obj's rank is higher, this instance sorts first in ascending order. With
-        /// an equal prefix, the shorter name sorts first.
+        /// an equal prefix, the shorter name sorts first. With NumericSort on, digit runs that meet
+        /// are compared by value instead of digit by digit, and names that still tie go by total
+        /// length, so "Font 2" precedes "Font 02" in ascending order.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -477,24 +486,76 @@
                 str1 = "";
             if (str2 == null)
                 str2 = "";
-            int nLen = System.Math.Min(str1.Length, str2.Length);
-            for (int i = 0; i < nLen; i++)
-            {
-                int n1 = GetSpellByOneChar(str1[i]);
-                int n2 = GetSpellByOneChar(str2[i]);
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < str1.Length && index2 < str2.Length)
+            {
+                if (NumericSort && IsDigit(str1[index1]) && IsDigit(str2[index2]))
+                {
+                    int order = CompareDigitRun(str1, ref index1, str2, ref index2);
+                    if (order > 0)
+                        return -_SortNumber;
+                    if (order < 0)
+                        return _SortNumber;
+                    continue;
+                }
+                int n1 = GetSpellByOneChar(str1[index1++]);
+                int n2 = GetSpellByOneChar(str2[index2++]);
                 if (n1 > n2)
                     return -_SortNumber;
                 if (n2 > n1)
                     return _SortNumber;
             }
 
-            // Names that rank equal on every character and have the same length compare as zero.
-            if (str1.Length > str2.Length)
+            // Without NumericSort both indices are equal here, so the remainders order the names
+            // just as their lengths do. When the remainders are equal, the whole lengths decide,
+            // which separates "Font 2" from "Font 02"; equal lengths then compare as zero.
+            int rest1 = str1.Length - index1;
+            int rest2 = str2.Length - index2;
+            if (rest1 == rest2)
+            {
+                rest1 = str1.Length;
+                rest2 = str2.Length;
+            }
+            if (rest1 > rest2)
                 return -_SortNumber;
-            else if (str1.Length < str2.Length)
+            else if (rest1 < rest2)
                 return _SortNumber;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Only the ten ASCII digits count; digits of other scripts keep their character rank.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at both indices by value and moves each index past its
+        /// run. Leading zeros are skipped, then the run with more digits left is the larger number.
+        /// Nothing is parsed, so a run of any length is safe. Positive means str1's is larger.
+        /// </summary>
+        private static int CompareDigitRun(string str1, ref int index1, string str2, ref int index2)
+        {
+            while (index1 < str1.Length && str1[index1] == '0') index1++;
+            while (index2 < str2.Length && str2[index2] == '0') index2++;
+            int start1 = index1;
+            int start2 = index2;
+            while (index1 < str1.Length && IsDigit(str1[index1])) index1++;
+            while (index2 < str2.Length && IsDigit(str2[index2])) index2++;
+
+            int length1 = index1 - start1;
+            int length2 = index2 - start2;
+            if (length1 != length2) return length1 > length2 ? 1 : -1;
+            for (int i = 0; i < length1; i++)
+            {
+                int difference = str1[start1 + i] - str2[start2 + i];
+                if (difference != 0) return difference;
+            }
+            return 0;
         }
 
         /// <summary>
